The column chooser only lets the user tick or untick columns one at a time. For grids with many columns, showing just a few of them, or bringing everything back after hiding most, takes a long run of clicks. The dialog should offer a quick way to check all listed columns or to clear all of them in a single step, directly above the list. The choice should still only take effect when the user saves, so Cancel keeps working as before. The ID column, which the dialog never lists, must stay unaffected.

Today the constructor walks the columns of the grid's default GridView and builds one CheckedListBoxItem for every column whose FieldName is not "ID". It pairs each item with its column in `ar` and adds the item to `lstColumns`. The only way to change a check state is to click the item, since `CheckOnClick` is true. The dialog also has no bulk action. In a wide grid, a user who wants to see just two columns has to untick every other item by hand.

The wanted behaviour is two small buttons that set every listed item to Checked or to Unchecked. They only prepare the list. The columns themselves still change in `btnSpeichern_Click`, which copies each item's state to `col.Visible` and then calls `SaveGridSettings`. This keeps the dialog's contract intact: Abbrechen still sets DialogResult to Cancel without touching the grid, and nothing is written to the ini file until the user saves.

I could make the buttons set `col.Visible` directly, but that would change the grid before the user has confirmed, and Cancel would no longer undo anything. It is also better not to go through `lstColumns.Items` by index. The file already keeps `ar` so that an item maps back to its column without matching captions, and the items in `ar` are the very objects added to the list. Setting `ar[cnt].cli.CheckState` therefore changes what the list shows. I follow that with a `lstColumns.Refresh()` so the repaint happens at once, whether or not the item notifies its owner on its own.

Both handlers share one private method that takes a `System.Windows.Forms.CheckState` and loops over `ar` with the same bound expression that `btnSpeichern_Click` uses. If `ar` is null, `stop` is -1 and the body never runs, so a grid whose only column is ID cannot cause a null dereference. In that case there is nothing to select, and I disable both buttons at the end of the constructor when `ar` is still null. That way the user does not get a button that visibly does nothing.

For placement, the bottom panel is 320 pixels wide and already holds Standard, Speichern and Abbrechen side by side, with no room left. The top panel `Panel1` is 32 pixels high and contains only `Label1`, which is 320 wide at height 23. I shrink the label to 204 pixels and put two 52 by 24 buttons at x 206 and x 262, y 4. They end at 314 and fit inside the 32 pixel panel height. The label text " Bitte wählen Sie sichtbaren Spalten aus:" should still fit in 204 pixels at 8.25 point, but I want to check that visually once it runs.

The new controls follow the designer style of the existing buttons. They are SimpleButton fields next to `btnStandard`, created in InitializeComponent after `Label1`, added to `Panel1.Controls`, and configured in their own commented blocks with Location, Name, Size, TabIndex, Text and a Click handler. I name them `btnAlle` and `btnKeine` to match the German naming of the other buttons. Their captions are "A&lle" and "&Keine". S and A are already taken as mnemonics by Speichern and Abbrechen, so I avoid them.

Here is an example with the present code. The grid has columns ID, Name, Ort and PLZ, and all are visible. `ar` gets three entries (Name, Ort, PLZ), all Checked. To show only Name, the user clicks Ort and PLZ and then Speichern, which leaves Name visible and Ort and PLZ hidden. With the new buttons the user clicks Keine, so all three items become Unchecked, then clicks Name and Speichern. The result is the same. The difference grows with the column count: with thirty listed columns it is one click plus one instead of twenty-nine.

A second example is the reverse case. Suppose Ort and PLZ are currently hidden, so they start Unchecked. Alle sets all three items to Checked. Speichern then takes the else branch for every entry and sets `Visible` to true on Name, Ort and PLZ. If the user clicks Alle and then Abbrechen, the columns keep their current visibility, because the shared method never touches `col`.

There are a few edge cases. Clicking Keine and saving hides every listed column and leaves only ID, or nothing at all if the grid has no ID column. The user can already reach that state by unticking each item, so I do not add a guard. Doing so would change saving behaviour that the task does not ask about. Indeterminate states cannot arise from the new buttons, because they only ever set Checked or Unchecked. The ID column is never in `ar`, so neither button can affect it, and `btnStandard_Click` still deletes its keys as before.

Nothing outside the dialog has to change. Callers construct it with `new TFormGridSettings(grd)` and read DialogResult, and both stay exactly the same. The constructor signature, the `grid` and `ar` fields and the `cbitem` struct keep their names and types. No stored keys or ini format are touched, since the buttons never write anything.

A test should pin down several things. After Keine, every entry in `ar` has CheckState Unchecked and every column's `Visible` is still what it was before. After Keine followed by Speichern, every listed column is hidden and the ID column is untouched. After Alle followed by Abbrechen, no column's visibility has changed. For a grid whose only column has FieldName "ID", both buttons should be disabled and `ar` should be null.

One smaller point is the tab order inside `Panel1`. I give the buttons TabIndex 10 and 11 so they come after the label, whose TabIndex is 9. The panel's own TabIndex of 10 keeps it after the list and the bottom buttons, which is the existing order.

@@ -28,6 +28,8 @@
 		private DevExpress.XtraEditors.CheckedListBoxControl lstColumns;
 		private System.Windows.Forms.Panel Panel1;
 		private DevExpress.XtraEditors.SimpleButton btnStandard;
+		private DevExpress.XtraEditors.SimpleButton btnAlle;
+		private DevExpress.XtraEditors.SimpleButton btnKeine;
 		internal DevExpress.XtraGrid.GridControl grid;
 		/// <summary>
 		/// Pairs a list item with the grid column it controls, so a check state maps straight back
@@ -59,6 +61,8 @@
 			this.lstColumns = new DevExpress.XtraEditors.CheckedListBoxControl();
 			this.Panel1 = new System.Windows.Forms.Panel();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.btnAlle = new DevExpress.XtraEditors.SimpleButton();
+			this.btnKeine = new DevExpress.XtraEditors.SimpleButton();
 			this.pnlButtons.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.lstColumns ) ).BeginInit();
 			this.Panel1.SuspendLayout();
@@ -119,6 +123,8 @@
 			// Panel1
 			// 
 			this.Panel1.Controls.Add( this.Label1 );
+			this.Panel1.Controls.Add( this.btnAlle );
+			this.Panel1.Controls.Add( this.btnKeine );
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel1.Location = new System.Drawing.Point( 0, 0 );
 			this.Panel1.Name = "Panel1";
@@ -130,9 +136,27 @@
 			this.Label1.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
 			this.Label1.Location = new System.Drawing.Point( 0, 8 );
 			this.Label1.Name = "Label1";
-			this.Label1.Size = new System.Drawing.Size( 320, 23 );
+			this.Label1.Size = new System.Drawing.Size( 204, 23 );
 			this.Label1.TabIndex = 9;
 			this.Label1.Text = " Bitte wählen Sie sichtbaren Spalten aus:";
+			// 
+			// btnAlle
+			// 
+			this.btnAlle.Location = new System.Drawing.Point( 206, 4 );
+			this.btnAlle.Name = "btnAlle";
+			this.btnAlle.Size = new System.Drawing.Size( 52, 24 );
+			this.btnAlle.TabIndex = 10;
+			this.btnAlle.Text = "A&lle";
+			this.btnAlle.Click += new System.EventHandler( this.btnAlle_Click );
+			// 
+			// btnKeine
+			// 
+			this.btnKeine.Location = new System.Drawing.Point( 262, 4 );
+			this.btnKeine.Name = "btnKeine";
+			this.btnKeine.Size = new System.Drawing.Size( 52, 24 );
+			this.btnKeine.TabIndex = 11;
+			this.btnKeine.Text = "&Keine";
+			this.btnKeine.Click += new System.EventHandler( this.btnKeine_Click );
 			// 
 			// TFormGridSettings
 			// 
@@ -157,6 +181,31 @@
 		private void btnAbbrechen_Click(System.Object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		private void btnAlle_Click(System.Object sender, System.EventArgs e)
+		{
+			SetAllCheckStates(System.Windows.Forms.CheckState.Checked);
+		}
+
+		private void btnKeine_Click(System.Object sender, System.EventArgs e)
+		{
+			SetAllCheckStates(System.Windows.Forms.CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Sets every listed item to the given state. Only the list changes; the columns follow
+		/// when the user saves, so cancelling still leaves the grid untouched.
+		/// </summary>
+		private void SetAllCheckStates(System.Windows.Forms.CheckState state)
+		{
+			int i = 0;
+			// If ar is null, stop is -1 and the loop body never runs.
+			for(int stop = (ar != null ? ar.Length : 0) - 1, cnt = i; cnt <= stop; cnt ++)
+			{
+				ar[cnt].cli.CheckState = state;
+			}
+			this.lstColumns.Refresh();
 		}
 
 		private void btnSpeichern_Click(System.Object sender, System.EventArgs e)
@@ -271,6 +320,9 @@
 					this.lstColumns.Items.Add(this.ar[this.ar.Length - 1].cli);
 				}
 			}
+			// Without listed columns there is nothing to check or uncheck.
+			this.btnAlle.Enabled = this.ar != null;
+			this.btnKeine.Enabled = this.ar != null;
 		}
 	}
 }
